A skill records up to two prerequisite indexes, but nothing in its definition says how they combine. The comments can be read as if both must be owned, while the game treats either one as enough. Every screen therefore has to know the rule and the meaning of -1, and work both out again.

A skill definition should be able to answer for itself whether it needs another skill first, whether a given set of owned skills unlocks it, and whether giving up one owned skill would lock it again. Its comments should state the rule. Existing definitions and callers must keep working unchanged.

The definition stores two plain integers, SkillPrerequisite1 and SkillPrerequisite2, and uses -1 to say that one is absent. That is all it offers on the subject. The comments describe each integer alone: the first is an index or -1, the second is an index or -1. Neither says what happens when both are set, and a reader would most naturally assume that both skills are required.

The rest of the program works the other way. The skill button reports a skill as not locked when SkillPrerequisite1 is -1 or owned, and again when SkillPrerequisite2 is set and owned, so one owned prerequisite is enough. The upgrade screen also compares these fields with -1 itself when it decides which skills to drop. The rule therefore lives in the callers and not beside the data it interprets, and a further screen could easily get it wrong.

I want the definition to own that rule. It needs three answers: does this skill have a prerequisite at all, is it unlocked given what the player owns, and would losing one particular skill lock it again. The first two are HasPrerequisite and IsUnlocked. The third is IsLockedByLosing, which is the question that matters when a player hands a skill back. A named constant, NoPrerequisite, takes over the explanation of -1 and keeps that exact value, so every definition built with a literal -1 means what it means today.

The main design question is how the definition learns what is owned. Reaching into the player save would be short, but relics and tower upgrades are looked up through different calls there, so the definition would have to branch on its category and would be tied to saved state. Taking a Func<int, bool> keeps it pure metadata: the caller passes whichever lookup fits, and a test can pass a lambda. That is the only reason for importing System.

I also considered turning the two fields into a list of prerequisites. It would be tidier in isolation, but the fields are public and read directly by other code, and both constructors take the two integers by position. Replacing them would spread a small clarification across the whole program. The fields, the signatures and the constructor bodies can stay as they are, with the field comments explaining the rule.

Take a skill whose prerequisites are 3 and 5, with only 5 owned. Today the definition yields the numbers 3 and 5 and nothing more, and someone trusting the comments may conclude that the skill is still locked. With the new method, IsUnlocked asks about 3, gets false, sees that the second index is not NoPrerequisite, asks about 5 and returns true. For a skill with prerequisites 0 and -1, it asks about 0 only; if that is not owned the result is false, and -1 never reaches the lookup.

For the same 3 and 5 pair, IsLockedByLosing(5, isOwned) returns true when only 5 is owned, because the skill is unlocked now and would not be once 5 is gone. If 3 and 5 are both owned it returns false, since 3 still carries it. If the skill is already locked, the first half of the expression is false, so a loss is never blamed for a lock that exists anyway. Naming a skill that is not owned also gives false, because excluding it changes nothing.

One odd combination needs a decision: a first index of -1 with a second one set. The button treats such a skill as open straight away, so HasPrerequisite looks at the first index alone and IsUnlocked returns true without asking about the second. I keep that reading and put it in the comments, because demanding the second index would lock something that is open today. Rejecting the combination in the constructors would be a new failure for callers, which this work does not call for.

IsLockedByLosing covers one step, not a whole chain. If losing 0 locks 7, and 8 hangs on 7, the caller has to ask again about 8 with 7 as the lost skill. Walking the chain needs all the definitions in a category, and a single definition does not hold them. The comment on SkillIndex also has to change: it claims the index is for visualisation only, yet prerequisites are expressed as indexes of other skills, and the new methods depend on that. Indexes probably repeat between categories, so the comment limits the reference to the same category.

Tests should pin the rule itself: either prerequisite alone unlocks, neither does not, and a first index of -1 unlocks whatever the second holds. A lookup that fails when it is handed -1 would prove that the marker is never treated as a skill. For losing a skill, I would cover the sole owned prerequisite, one of two owned, an unrelated index and a skill that is already locked. The existing checks in the screens can move over to these methods later, since they keep compiling and behaving as before.

@@ -1,3 +1,4 @@
+using System;
 using Dig.Common;
 
 namespace Dig.Common
@@ -23,7 +24,8 @@
         public bool Incremental;
 
         /// <summary>
-        /// Index of the skill; used for visualisation only
+        /// Index of the skill. The prerequisites of other skills in the same category
+        /// refer to it.
         /// </summary>
         public int SkillIndex;
 
@@ -33,12 +35,19 @@
         public string SkillLocaliseKey;
 
         /// <summary>
-        /// Index of the first prerequisite, or -1 if no pre-req required
+        /// Marks a prerequisite that is not set
+        /// </summary>
+        public const int NoPrerequisite = -1;
+
+        /// <summary>
+        /// Index of the first prerequisite, or NoPrerequisite (-1) if the skill can be
+        /// bought without owning any other
         /// </summary>
         public int SkillPrerequisite1;
 
         /// <summary>
-        /// Index of the seconds prerequisite, or -1 if no second pre-req required
+        /// Index of the second prerequisite, or NoPrerequisite (-1) if there is only one.
+        /// This is an alternative to the first: owning either of them is enough.
         /// </summary>
         public int SkillPrerequisite2;
 
@@ -53,8 +62,8 @@
         /// <param name="skillIndex">Index of the skill to identify it</param>
         /// <param name="skillCategory">Category (tower type)</param>
         /// <param name="skillCost">Cost in points to buy</param>
-        /// <param name="skillPrerequisite1">Index of the first prerequisite, or -1 if none</param>
-        /// <param name="skillPrerequisite2">Index of the second prerequisite, or -1 if none</param>
+        /// <param name="skillPrerequisite1">Index of the first prerequisite, or NoPrerequisite if none</param>
+        /// <param name="skillPrerequisite2">Index of the alternative prerequisite, or NoPrerequisite if none</param>
         public SkillDefinition(int skillIndex, Utils.SkillCategory skillCategory, int skillCost,
             int skillPrerequisite1, int skillPrerequisite2, string skillLocaliseKey, string iconName)
         {
@@ -74,8 +83,8 @@
         /// <param name="skillIndex">Index of the skill to identify it</param>
         /// <param name="skillCategory">Category (tower type)</param>
         /// <param name="skillCost">Cost in points to buy</param>
-        /// <param name="skillPrerequisite1">Index of the first prerequisite, or -1 if none</param>
-        /// <param name="skillPrerequisite2">Index of the second prerequisite, or -1 if none</param>
+        /// <param name="skillPrerequisite1">Index of the first prerequisite, or NoPrerequisite if none</param>
+        /// <param name="skillPrerequisite2">Index of the alternative prerequisite, or NoPrerequisite if none</param>
         public SkillDefinition(int skillIndex, Utils.SkillCategory skillCategory, int skillCost,
             int skillPrerequisite1, int skillPrerequisite2, string skillLocaliseKey, string iconName,
             bool incremental)
@@ -89,5 +98,41 @@
             IconName = iconName;
             Incremental = incremental;
         }
+
+        /// <summary>
+        /// Whether another skill has to be owned before this one can be bought. Only the first
+        /// prerequisite decides this; a second one without a first has no effect.
+        /// </summary>
+        public bool HasPrerequisite
+        {
+            get { return SkillPrerequisite1 != NoPrerequisite; }
+        }
+
+        /// <summary>
+        /// Whether the prerequisites allow this skill to be bought. Owning either of them
+        /// is enough; the cost is not considered.
+        /// </summary>
+        /// <param name="isOwned">Tells whether the skill with the given index is owned</param>
+        public bool IsUnlocked(Func<int, bool> isOwned)
+        {
+            if (!HasPrerequisite || isOwned(SkillPrerequisite1))
+            {
+                return true;
+            }
+
+            return SkillPrerequisite2 != NoPrerequisite && isOwned(SkillPrerequisite2);
+        }
+
+        /// <summary>
+        /// Whether this skill is unlocked now but would be locked again if another skill were
+        /// given up. Covers the direct effect only, not chains of skills.
+        /// </summary>
+        /// <param name="lostSkillIndex">Index of the skill that would be given up</param>
+        /// <param name="isOwned">Tells whether the skill with the given index is owned now</param>
+        public bool IsLockedByLosing(int lostSkillIndex, Func<int, bool> isOwned)
+        {
+            return IsUnlocked(isOwned)
+                && !IsUnlocked(index => index != lostSkillIndex && isOwned(index));
+        }
     }
 }
